When a liquidity setup scan finishes, its closing text says how many signals, alerts and errors it found, but the list cannot be narrowed to any of them. The only filter is the active one, so finding the two alerts or the one failed symbol means reading through everything. Let the user show only signals, only alerts or only errors, in agreement with the reported counts, without scanning again and together with the active filter. Also make available how many results the filters leave out, so an empty list is not mistaken for an empty scan. By default everything shows, as today.

The scan ends by counting three things over `_all`: results in the `Signal` state, results in the `Alert` state, and results whose `Error` is set. Those numbers go into the status text together with the total. The list itself is filled in `ShowResults`, which knows just one condition, `OnlyActive`. So the view model already works out the groups the user cares about and then offers no way to look at one of them.

The cause is simply that the three conditions live as inline lambdas in `RunScanAsync` and are used only for a number. The raw material for a filter is there: `_all` keeps every result of the last scan, and `OnlyActive` already shows the pattern of refilling `Results` from it when the value changes. I can follow that pattern and need no new scan and no new call to the fetcher.

I choose one selection with four values, all, signals, alerts and errors, over three separate checkboxes. The closing text speaks of one group at a time, and three booleans would raise the question of what it means when none or all are ticked. I also considered exposing a nullable `LiquidityReversalState` as the filter. That falls short because errors are not a state here: the present comment says that a result counts as an error whenever `Error` is set, regardless of its `State`. A small enum of its own can hold all three counts, and the list of choices can be filled in the constructor the way `Intervals` is.

The important property is that choosing a group shows exactly the results that were counted. If I wrote the conditions a second time inside `ShowResults`, the two copies could drift apart. So I move them into one private predicate and let both the counts and the filter use it. The counts stay what they are, because each case keeps the same comparison, and the comment about errors moves along with the condition it explains. One consequence is that a result with the `Signal` state and an `Error` belongs to both groups, just as it is counted twice today.

The new filter combines with `OnlyActive` by a plain "and". The rank condition stays as written, including its treatment of a missing `Rank`, which passes because `r.Rank > 3` is false for null. Picking errors while `OnlyActive` is on therefore still hides a failed result that has a rank above 3. Letting the error choice override `OnlyActive` would be possible, but then one switch would silently disable another. I prefer two independent filters and a number that reveals when they hide something.

That number is the second half of the work. With two filters an empty list becomes more likely, and it looks the same as a scan that returned nothing. `ShowResults` is the one place where both sizes are known, so it is the right place to set a hidden count: the size of `_all` minus the number of results that pass. The setter is private, since no one outside has a reason to write it, and it goes through `SetProperty` like the other properties so that a binding can follow it.

Take a scan with five results: a signal of rank 1, an alert of rank 3, an alert of rank 5, a failed symbol with no rank and neither of the two states, and one more in neither state with rank 6. The closing text reports 1 signal, 2 alerts, 1 error and 5 symbols. Under the present lines the list shows all five, or with `OnlyActive` the first, second and fourth. Under the new lines the defaults give the same two lists, with hidden counts of 0 and 2. Choosing alerts gives the second and third and a hidden count of 3; with `OnlyActive` as well, only the second remains and 4 are hidden. Choosing errors gives only the failed symbol.

A stopped or failed scan needs care. `_all` is emptied at the start of `RunScanAsync` so that a filter cannot bring back old results. The hidden count has to be reset at the same moment; otherwise a scan stopped halfway leaves an empty list next to a stale number from the previous run. If the user changes the selection during a scan, `ShowResults` runs over the empty `_all` and yields an empty list and zero, which is right. The selection itself survives into the next scan, as `OnlyActive` does.

Existing callers are not affected. The constructor keeps its parameters, so both the main window that builds this scanner and the test class that derives from it compile unchanged. The selection starts at all, so the list is the same until someone changes it. The scanner window probably gets a selector and a small label bound to the new properties later; that belongs to the view and is separate from this work.

A test should pin the five-result example: each choice alone, then alerts together with `OnlyActive`, checking both the rows and the hidden count. It should also check that the number of rows for each group equals the number in the closing text when `OnlyActive` is off, including a result that has both the `Signal` state and an `Error`. A last case should run a scan with something hidden, then stop or fail a second one, and expect an empty list and a hidden count of 0.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Scans the watchlist for liquidity-reversal setups on one interval and keeps every result, so
-    /// the active filter can be toggled without rescanning.
+    /// the active filter and the result kind can be changed without rescanning.
     /// </summary>
     public class LiquiditySetupScannerViewModel : WatchlistScanViewModelBase<LiquiditySetupScanResult>
     {
@@ -28,6 +28,7 @@
             _settings = settings;
             foreach (var symbol in symbols) Watchlist.Add(symbol);
             Intervals = Enum.GetValues<KlineInterval>();
+            ResultKinds = Enum.GetValues<LiquiditySetupResultKind>();
             _selectedInterval = interval;
         }
 
@@ -48,9 +49,35 @@
         }
         private bool _onlyActive;
 
+        /// <summary>The choices for <see cref="SelectedResultKind"/>.</summary>
+        public IReadOnlyList<LiquiditySetupResultKind> ResultKinds { get; }
+
+        /// <summary>
+        /// Narrows the list to the results behind one count of the closing status text. Applies
+        /// together with <see cref="OnlyActive"/>.
+        /// </summary>
+        public LiquiditySetupResultKind SelectedResultKind
+        {
+            get => _selectedResultKind;
+            set { if (SetProperty(ref _selectedResultKind, value)) ShowResults(); }
+        }
+        private LiquiditySetupResultKind _selectedResultKind = LiquiditySetupResultKind.All;
+
+        /// <summary>
+        /// How many results of the last scan the filters leave out, so an empty list can be told
+        /// from a scan that returned nothing.
+        /// </summary>
+        public int HiddenCount
+        {
+            get => _hiddenCount;
+            private set => SetProperty(ref _hiddenCount, value);
+        }
+        private int _hiddenCount;
+
         protected override async Task<string> RunScanAsync(IReadOnlyList<string> symbols, IProgress<int> progress, System.Threading.CancellationToken ct)
         {
             _all = new();   // cleared with Results, so a stopped or failed scan leaves nothing for OnlyActive to bring back.
+            HiddenCount = 0;
             var scanner = new LiquidityReversalScanner(_fetcher, Logger);
             // The settings delegate is called per scan, so edits made between scans take effect on
             // the next run.
@@ -58,10 +85,9 @@
             // disappear.
             _all = (await scanner.ScanAsync(symbols, SelectedInterval, _settings(), 400, 4, progress, ct)).ToList();
             ShowResults();
-            int signalCount = _all.Count(r => r.State == LiquidityReversalState.Signal);
-            int alertCount = _all.Count(r => r.State == LiquidityReversalState.Alert);
-            // A result is counted as an error whenever Error is set, regardless of its State.
-            int errorCount = _all.Count(r => r.Error != null);
+            int signalCount = _all.Count(r => IsOfKind(r, LiquiditySetupResultKind.Signals));
+            int alertCount = _all.Count(r => IsOfKind(r, LiquiditySetupResultKind.Alerts));
+            int errorCount = _all.Count(r => IsOfKind(r, LiquiditySetupResultKind.Errors));
             return $"کامل شد — {signalCount} سیگنال، {alertCount} هشدار، {errorCount} خطا، {_all.Count} نماد.";
         }
 
@@ -70,9 +96,32 @@
             Results.Clear();
             // With OnlyActive set, only ranks of 3 or lower pass; a null Rank also passes because
             // a lifted comparison with null is false.
-            foreach (var r in _all.Where(r => !OnlyActive || !(r.Rank > 3)))
+            var shown = _all
+                .Where(r => IsOfKind(r, SelectedResultKind) && (!OnlyActive || !(r.Rank > 3)))
+                .ToList();
+            foreach (var r in shown)
                 Results.Add(r);
+            HiddenCount = _all.Count - shown.Count;
         }
+
+        // Shared by the status counts and the filter, so the list always matches the reported numbers.
+        private static bool IsOfKind(LiquiditySetupScanResult result, LiquiditySetupResultKind kind) => kind switch
+        {
+            LiquiditySetupResultKind.Signals => result.State == LiquidityReversalState.Signal,
+            LiquiditySetupResultKind.Alerts => result.State == LiquidityReversalState.Alert,
+            // A result is an error whenever Error is set, regardless of its State.
+            LiquiditySetupResultKind.Errors => result.Error != null,
+            _ => true,
+        };
+    }
+
+    /// <summary>The groups of scan results the list can be narrowed to.</summary>
+    public enum LiquiditySetupResultKind
+    {
+        All,
+        Signals,
+        Alerts,
+        Errors,
     }
 
     /// <summary>One stage of the potential-chain trail shown in the expand panel.</summary>
